The value label on a menu slider stops following the slider once a value-changed callback is registered, so the number stays at whatever it showed at that moment. It can also keep placeholder text when the start value is zero. The range given when the slider is set up is honoured by the buttons only: dragging ignores it, and a redraw always forces the value into 0 to 1. The label should always show the current value, and the configured range should hold for dragging, buttons and redraw alike. Existing calls must keep working.

The label and the range are both things this slider is told about once and then forgets. The label is kept current by an anonymous listener added during setup, and the range lives only in the min and max arguments that the button lambdas capture. Anything outside those lambdas, such as the redraw or a drag on the slider itself, has no access to either.

The label problem comes from SetOnValueChangedEvent. It calls RemoveAllListeners before adding the caller's callback, and the comment there admits that this also drops the label listener. From then on the text moves only if the callback moves it, and valueText belongs to this component, so a callback from outside probably has no way to do so. DefaultAvatarMenu has a CreateUiSlider method that takes both a getter and an OnValueChanged handler, so registering a callback is most likely the normal case, not the exception.

Take a slider that starts at 0.5 with a step of 0.01. Setup writes "50" into the label. A callback is then registered and the user presses plus. Today the slider goes to 0.51 and the callback receives 0.51, but the label still reads "50". With the new lines the same press updates the label to "51" first and then passes 0.51 to the callback.

There is a quieter variant at setup. The slider is set to 0 and then to the clamped start value, and the label is written only from a change notification. If the slider already sits at 0 and the getter returns 0, neither assignment changes anything, no notification is raised, and the label keeps whatever text it was authored with. I want setup to end by writing the label directly, so a start value of 0 shows "0".

The range problem is plainest in Redraw, which calls SetValue with the literals 0 and 1. For a slider set up with 0 to 2 whose getter returns 1.5, and whose underlying control allows that much, setup shows 1.5 and the next redraw pulls it down to 1. That is a real change of value, so the callback hears 1 and may well store it. With the remembered range, the redraw leaves it at 1.5 and the label reads "150".

The lower end fails the other way. With a range of 0.2 to 0.8 and a getter returning 0.1, setup clamps to 0.2, yet a redraw today moves the slider down to 0.1, provided the control itself permits it. Under the new lines the redraw yields 0.2, the same as setup. Dragging has the same hole: nothing in setup gives the Unity Slider its limits, so it uses whatever it was authored with. Assigning minValue and maxValue closes that.

For the listener I considered simply adding the label lambda again after RemoveAllListeners. That would work, but the same behaviour would then be written in two places that must stay in step. I prefer one named method, OnSliderValueChanged, which refreshes the label and then invokes a stored callback. The label update and the caller's handler stop competing for the same listener list, and SetOnValueChangedEvent still replaces the previous handler, because the field holds only one.

Call order deserves care. A callback can be registered before setup as well as after, and today it is attached to the slider immediately in both cases. I keep that by attaching OnSliderValueChanged inside SetOnValueChangedEvent too. Setup removes that listener before adding it, so registering early or setting up twice cannot make the callback fire twice per change. A null callback is still ignored, as now.

Assigning the limits has a side effect: Unity's Slider re-clamps its current value when minValue or maxValue changes, and raises onValueChanged if the value moves. If a callback is already registered, it would hear an intermediate value that belongs to no user action. Taking our listener off before setting the limits and putting it back afterwards avoids that. The existing assignment of 0 still comes after the listener is attached, so that part of the sequence is kept, though for a range starting above 0 it now settles on the minimum.

The minus and plus callbacks are four copies of the same step with the sign flipped, each carrying its own captured range. Since the range is becoming state, I fold them into BindStepButton, which takes a signed step and reads the stored range. Subtracting the amount and adding its negative give the same float, so stepping from 0.005 by 0.01 downwards still lands on 0 in a range that starts there. A missing button is still skipped, and the initial-value button uses the stored range as well.

SetValue is public and its min and max default to 0 and 1, so I leave the signature and body alone. An overload without a range would silently take over single-argument calls and change their meaning. One consequence remains: because the control now has its own limits, a direct SetValue outside the configured range ends at the nearest limit, and the returned slider.value reflects that. That follows from wanting the range to hold everywhere.

The label refresh now runs in more situations than before: on every change even with a callback registered, and once at the end of setup. A slider without a value text could get by today if its start value raised no notification. So that such a slider does not begin to fail, the refresh checks valueText first. The formatting is untouched, so 0.456 still displays as "46".

One thing to check is how the slider objects are authored. If a slider has limits wider than the range passed to setup, users can drag past that range today and no longer will. The times-100 label suggests that 0 to 1 is the usual span, so most sliders probably behave exactly as before. Any slider that relied on wider authored limits has to pass them at setup, which is the place where they belong.

A test should cover both registration orders, before and after setup, and assert that one change updates the label and calls the handler exactly once. It should check that a zero start shows "0", that a 0 to 2 slider keeps 1.5 across a redraw, and that a 0.2 to 0.8 slider reports those numbers as its control limits. Registering a second handler should silence the first while the label keeps moving.

@@ -2,8 +2,9 @@
  * Drives a labelled slider whose value comes from a caller-supplied getter. It has minus and plus
  * buttons that step by a fixed amount (also on long press) and an initial-value button that
  * restores the clamped value read at Initialize. The value label shows the slider value times 100
- * with no decimals. SetValue clamps to the given range. Redraw re-reads the getter and clamps to
- * 0..1.
+ * with no decimals and follows the slider whether or not a value-changed callback is set. SetValue
+ * clamps to the given range. The range given to Initialize also bounds dragging and Redraw, which
+ * re-reads the getter.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -29,6 +30,15 @@
         /// initial-value button restores.
         /// </summary>
         float initValue;
+        /// <summary>
+        /// The range given to Initialize. Dragging, the buttons and Redraw all stay inside it.
+        /// </summary>
+        float minValue_ = 0;
+        float maxValue_ = 1;
+        /// <summary>
+        /// The caller's handler, invoked after the value label is updated. Null when none is set.
+        /// </summary>
+        OnValueChanged onValueChanged_;
 
         [SerializeField]
         Text labelText = null;
@@ -82,52 +92,34 @@
             }
 
             // 値変更を伝えるためにコールバック設定
-            if (minusBtnCol != null)
-            {
-                minusBtnCol.Callback = () =>
-                {
-                    // Steps from the slider's current value and clamps, e.g. 0.005 - 0.01 becomes
-                    // 0.
-                    SetValue(slider.value - changeAmount, min, max);
-                };
-                minusBtnCol.onLongPress = () =>
-                {
-                    SetValue(slider.value - changeAmount, min, max);
-                };
-            }
-
-            if (plusBtnCol != null)
-            {
-                plusBtnCol.Callback = () =>
-                {
-                    SetValue(slider.value + changeAmount, min, max);
-                };
-                plusBtnCol.onLongPress = () =>
-                {
-                    SetValue(slider.value + changeAmount, min, max);
-                };
-            }
+            BindStepButton(minusBtnCol, -changeAmount);
+            BindStepButton(plusBtnCol, changeAmount);
 
             if (initBtnCol != null)
             {
                 initBtnCol.Callback = () =>
                 {
-                    SetValue(initValue, min, max);
+                    SetValue(initValue, minValue_, maxValue_);
                 };
             }
 
+            // 範囲設定（途中の値を通知しないよう、先にリスナーを外す）
+            minValue_ = min;
+            maxValue_ = max;
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            slider.minValue = min;
+            slider.maxValue = max;
+
             // スライダーも値変更が来たら値表示を変更
-            slider.onValueChanged.AddListener((float a) =>
-            {
-                // Shows a percent-style number, e.g. 0.456 gives 45.6 and displays "46".
-                valueText.text = (slider.value * 100).ToString("f0");
-            });
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
 
             // いきなりセットせず0からスタートする
             slider.value = 0;
 
             // 値
             initValue = SetValue(currentSliderValue, min, max);
+            // The listener is silent when the value does not change, e.g. a start value of 0.
+            RefreshValueText();
         }
 
         public float SetValue(float value, float min = 0, float max = 1)
@@ -140,10 +132,45 @@
         {
             if (callback != null)
             {
-                // RemoveAllListeners also drops the label listener added in Initialize, so
-                // afterwards the label follows the slider only if the callback updates it.
+                // Replaces any earlier callback. The label keeps following the slider through
+                // OnSliderValueChanged, attached here too in case Initialize has not run yet.
+                onValueChanged_ = callback;
                 slider?.onValueChanged.RemoveAllListeners();
-                slider?.onValueChanged.AddListener(callback.Invoke);
+                slider?.onValueChanged.AddListener(OnSliderValueChanged);
+            }
+        }
+
+        void BindStepButton(UiColliderCallbackerWithRepeat button, float step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Callback = () =>
+            {
+                // Steps from the slider's current value and clamps, e.g. 0.005 - 0.01 becomes 0
+                // in a range that starts at 0.
+                SetValue(slider.value + step, minValue_, maxValue_);
+            };
+            button.onLongPress = () =>
+            {
+                SetValue(slider.value + step, minValue_, maxValue_);
+            };
+        }
+
+        void OnSliderValueChanged(float value)
+        {
+            RefreshValueText();
+            onValueChanged_?.Invoke(value);
+        }
+
+        void RefreshValueText()
+        {
+            if (valueText != null)
+            {
+                // Shows a percent-style number, e.g. 0.456 gives 45.6 and displays "46".
+                valueText.text = (slider.value * 100).ToString("f0");
             }
         }
 
@@ -153,7 +180,7 @@
             base.Redraw();
 
             // スライダーの値が変更されていたら再設定
-            SetValue(sliderValueGetter_(), 0, 1);
+            SetValue(sliderValueGetter_(), minValue_, maxValue_);
         }
     }
 }
